In battle, the bonus buttons click when pressed, but the action buttons in the menus around the fight are silent: Redeploy, Rotate and Start, Resume and Quit on the pause panel, Try and BackToMainMenu after the battle, and BackToMainMenu on the multiplayer status panel. A silent press feels like a missed tap. Give those buttons the click the bonus buttons already have, and do not let it be cut short because the button's own panel goes away. Bonus buttons, the main menu's buttons and buttons that only switch panels should stay as they are.

The bonus loop is where a click sound gets wired today. For each type in BonusTypes it makes a button, adds an AudioSource to that button's object, switches playOnAwake off, sets the BonusClick clip and assigns the source to soundOnClick. The menu buttons get none of this. Redeploy, Rotate, Start, Resume and both Quit-style buttons go through Button, which only creates the control and passes it to Target with a controller and a method name. Try and BackToMainMenu on the game over panel are bare New<UIButton> calls. So soundOnClick is never assigned for any of them in this wiring.

The simplest idea is to repeat the bonus recipe and put one source on each menu button. I don't want that, because these buttons behave differently. Pressing Start or Resume most likely dismisses the panel the button sits on, and a source on a deactivated object stops playing. The click would then be cut off on exactly the presses that matter most. Bonus buttons sit in a bar and don't have that relationship to a panel.

The source therefore belongs on an object that outlives any one panel. The panel manager is the natural choice: the start menu already receives it through start.PanelManager, and the panels hang below it, so dismissing one of them should leave the manager itself active. One source there is enough for all the menu buttons, since they share one clip and a player presses one at a time. It also avoids eight separate sources that would all be identical.

Another candidate is to put the sound inside Button, so every caller gets it for free. That reaches too far. The main menu scene builds its own buttons through the same helper, for example its Quit and Rating buttons, and those would start clicking as well. The bonus loop also calls Button and sets its own source afterwards. Leaving the signature and body of Button alone keeps all of those calls compiling and giving the same result.

I settle on two small helpers. ClickSound takes the object that should carry the source, adds the AudioSource, turns playOnAwake off, sets the BonusClick clip and returns it. WithClick takes a UIButton and a source, assigns soundOnClick and returns the same button, so it fits inside the existing field assignments. Because it returns UIButton, which is what both Button and New<UIButton> already yield there, the controllers' fields receive the same type as before. The bonus loop can use ClickSound too, so the recipe lives in one place and the two kinds of click cannot drift apart.

Take the Start button. Under the present lines it calls StartCombat on the start controller and has no sound assigned. Under the new lines it still calls StartCombat on the same controller, and its soundOnClick is the source on the manager's object with the BonusClick clip. Resume gets that very same source, so start.StartButton and pause.ResumeButton end up pointing at one AudioSource. For a bonus button nothing differs: before and after, it has a source on its own object, playOnAwake false, the BonusClick clip, and ExecuteCurrentBonusForPlayer as its method.

The Options button between Resume and Quit is a UIBtnChangePanel, not something Button returns. WithClick accepts a UIButton, and I would rather not lean on an assumption about how that control relates to UIButton. It only switches panels, so it falls outside what is wanted here and keeps its present wiring. The game over buttons still get no method target from this code. The comment above them says so, and it stays true once I add that the click is the one thing wired there.

One limit is worth being honest about. Quit, Try and the BackToMainMenu buttons probably load another scene, and a source on the manager goes away with its scene. If the load is immediate, their click may be short. Keeping a source alive across scenes would be a larger decision about audio in general, so I leave it out. It also remains to be checked how the sound effects volume reaches individual sources; if it is applied by looking them up, the new one should be covered like the bonus ones.

playOnAwake matters more for the shared source than it might seem. The manager is active from the start, so a source left at the default would play a click as the battle scene opens. Having ClickSound switch it off in every case removes the chance of forgetting it.

A test should build the board scene and check that the eight menu buttons all have a non-null soundOnClick, that it is the same AudioSource for each, that it sits on the panel manager's object and that playOnAwake is false. It should also confirm that every bonus button still has a source on its own object, and that a button made by the main menu through Button still has none. By ear, the case to try is pressing Start, where the click should carry on after the panel is gone.

@@ -104,10 +104,7 @@
 		// with the BonusClick clip, and playOnAwake is off so nothing sounds at creation.
 		foreach (Type bonus in BonusTypes) {
 			UIButton button = Button (bonus.Name, container, bar, "ExecuteCurrentBonusForPlayer");
-			AudioSource click = button.gameObject.AddComponent<AudioSource> ();
-			click.playOnAwake = false;
-			click.clip = Prefabs.Clip ("BonusClick");
-			button.soundOnClick = click;
+			WithClick (button, ClickSound (button.gameObject));
 		}
 
 		return bar;
@@ -129,9 +126,13 @@
 		manager.initialPanel = startPanel;
 		StartCombatMenuController start = startPanel.gameObject.AddComponent<StartCombatMenuController> ();
 		start.PanelManager = manager;
-		start.RedeployButton = Button ("Redeploy", startPanel.transform, start, "Redeploy");
-		start.RotateButton = Button ("Rotate", startPanel.transform, start, "Rotate");
-		start.StartButton = Button ("Start", startPanel.transform, start, "StartCombat");
+		// The action buttons of all these menus share one click. Its source sits on the manager
+		// and not on the buttons, so the sound is not cut off when a press dismisses the
+		// button's own panel.
+		AudioSource click = ClickSound (manager.gameObject);
+		start.RedeployButton = WithClick (Button ("Redeploy", startPanel.transform, start, "Redeploy"), click);
+		start.RotateButton = WithClick (Button ("Rotate", startPanel.transform, start, "Rotate"), click);
+		start.StartButton = WithClick (Button ("Start", startPanel.transform, start, "StartCombat"), click);
 
 		UIPanel combatPanel = Panel ("CombatPanel", root);
 		// The combat menu's controller is a sibling object at the root that points at the panel;
@@ -146,11 +147,12 @@
 		pause.PausePanel = pausePanel;
 		pause.InfoLabel = New<SpriteText> ("Info", pausePanel.transform);
 		pause.SubInfoLabel = New<SpriteText> ("SubInfo", pausePanel.transform);
-		pause.ResumeButton = Button ("Resume", pausePanel.transform, pause, "Resume");
+		pause.ResumeButton = WithClick (Button ("Resume", pausePanel.transform, pause, "Resume"), click);
 		// The target name must match the panel that OptionsMenu creates as "OptionsPanel".
+		// This button only switches panels, so it gets no click.
 		pause.OptionsButton = New<UIBtnChangePanel> ("Options", pausePanel.transform);
 		pause.OptionsButton.panel = "OptionsPanel";
-		pause.QuitButton = Button ("Quit", pausePanel.transform, pause, "Quit");
+		pause.QuitButton = WithClick (Button ("Quit", pausePanel.transform, pause, "Quit"), click);
 		UIPanel optionsPanel;
 		pause.OptionsMenuController = OptionsMenu (root, out optionsPanel);
 
@@ -160,15 +162,15 @@
 		gameOver.Title = New<SpriteText> ("Title", gameOverPanel.transform);
 		gameOver.SubTitle = New<SpriteText> ("SubTitle", gameOverPanel.transform);
 		gameOver.RatingMessage = New<SpriteText> ("Rating", gameOverPanel.transform);
-		// The Try and BackToMainMenu buttons get no method target here.
-		gameOver.TryButton = New<UIButton> ("Try", gameOverPanel.transform);
-		gameOver.BackToMainMenuButton = New<UIButton> ("BackToMainMenu", gameOverPanel.transform);
+		// The Try and BackToMainMenu buttons get no method target here, only the shared click.
+		gameOver.TryButton = WithClick (New<UIButton> ("Try", gameOverPanel.transform), click);
+		gameOver.BackToMainMenuButton = WithClick (New<UIButton> ("BackToMainMenu", gameOverPanel.transform), click);
 
 		UIPanel statusPanel = Panel ("MultiplayerStatusPanel", root);
 		MultiplayerStatusMenuController status = New<MultiplayerStatusMenuController> ("MultiplayerStatusMenu", root);
 		status.Panel = statusPanel;
 		status.Message = New<SpriteText> ("Message", statusPanel.transform);
-		status.BackToMainMenu = Button ("BackToMainMenu", statusPanel.transform, status, "Quit");
+		status.BackToMainMenu = WithClick (Button ("BackToMainMenu", statusPanel.transform, status, "Quit"), click);
 
 		UIPanel loadingPanel = Panel ("LoadingPanel", root);
 		LoadingController loading = New<LoadingController> ("Loading", root);
@@ -226,6 +228,28 @@
 		return Target (New<UIButton> (name, parent), target, method);
 	}
 
+	/// <summary>
+	/// Adds an AudioSource with the click clip to the owner. It stays quiet until a button plays
+	/// it, and it stops if the owner is deactivated, so the owner should outlive the press.
+	/// </summary>
+	private static AudioSource ClickSound (GameObject owner)
+	{
+		AudioSource click = owner.AddComponent<AudioSource> ();
+		click.playOnAwake = false;
+		click.clip = Prefabs.Clip ("BonusClick");
+		return click;
+	}
+
+	/// <summary>
+	/// Gives the button its click and returns the same button. The source may sit on another
+	/// object and may be shared by several buttons.
+	/// </summary>
+	private static UIButton WithClick (UIButton button, AudioSource click)
+	{
+		button.soundOnClick = click;
+		return button;
+	}
+
 	private static UIRadioBtn Radio (string name, Transform parent, OptionsMenuController options)
 	{
 		return Target (New<UIRadioBtn> (name, parent), options, "ChangeDayAndNight");
